Parsing a large page does far more work than its size warrants. Each closing tag searches back through the elements collected so far, so long pages with many unclosed tags slow down disproportionately. The whole text is also copied several times and cut into pieces, most of which are thrown away, and pattern setup is repeated for every document.

Make parsing cost roughly follow the number of tags. Elements, their order, positions, attributes and markup must stay as they are today. One difference is welcome: text that happens to contain the parser's internal "+$+" separator should no longer shift positions or lose tags.

I start with how ParseHtml finds its tags. It puts the marker "+$+" before every "<" and after every ">", collapses doubled markers, and then runs Regex.Split over the result. That is three Replace passes producing marked-up copies of the page, followed by an array holding every piece, text as well as tags. IsNotElement then throws away everything that is not a complete tag, along with anything starting with "<!". On an ordinary page much of that array is text nobody looks at, and its only remaining use is to add its length to pos.

The second cost is the one that grows badly. A closing tag walks eles from the end, looking for the newest element whose End is still 0 and whose TagName matches. When tags are neatly nested and the contents short, that walk is short. A closing tag for a large container passes every element inside it, and a closing tag with no partner passes the entire list. A page with thousands of list items or table cells left open gives the walk more to step over each time, so the total can approach the square of the element count.

Two smaller costs sit in the same method. The attribute pattern is constructed with RegexOptions.Compiled inside ParseHtml, so each document pays for setup that is meant to be repaid over many uses. GetTag splits the entire tag on spaces, allocating an array of attribute fragments just to keep the first one, and then runs a regular expression over a name that is nearly always plain letters.

For the closing tags I keep a dictionary from tag name to a stack of elements still waiting for their end. An element goes onto its stack exactly when the present code leaves End at 0, meaning it is neither self-closed nor one of the tags IsSingleTag accepts. Pushes follow document order, so the top of a stack is the newest waiting element with that name, which is what the backward walk finds. Popping replaces the End test: a paired element gets a nonzero End today and is never chosen again, and a popped one is no longer there to choose.

I considered one stack of all open elements, the usual shape for a markup parser. It does not fit, because this parser pairs by name alone and leaves other open elements untouched. With a single stack, a closing "ul" would have to dig past open "li" entries or discard them, and discarding them would change which element a later closing "li" pairs with. One stack per name keeps the present rule without any digging.

Take "<ul><li>a<li>b</ul>". Today the closing "ul" examines the second "li", then the first, then "ul", and pairs with it; both "li" elements keep an End of 0. With the stacks it looks up "ul", finds one entry and pops it, while the two "li" elements stay on their own stack with End still 0. The result is the same, but the closing tag no longer pays for what lies between. A stray closing tag finds no stack or an empty one and does nothing, just as the walk ends without a match today.

For finding tags I scan html directly. From a "<" I look for the next "<" or ">". If ">" comes first, the text between is a complete tag; if another "<" comes first, the earlier one was never closed and the scan restarts from the later one; if neither comes, there are no more tags. That is the same set of pieces that survives IsNotElement now, since each piece that begins at a "<" ends just after a ">" or just before the next "<". Tags starting with "<!" are passed over before any substring is made. In "<!-- <b>x</b> -->" the inner "b" is still picked up as an element, as it is today.

Positions come out the same on normal input. For "<p>hi</p>" the present pieces have lengths 0, 3, 2, 4 and 0, so Start is 3, pos at the closing tag is 9, End is 5 and InnerHTML is "hi". The scan returns "<p>" with pos at 3 and then "</p>" with pos at 9, so End is again 9 minus 4, which is 5, and OuterHTML is still the full nine characters. Because the scan reads offsets in html itself, they no longer rest on adding up piece lengths.

The one visible difference is text that contains the marker. For "<p>a+$+b</p>" the split swallows three real characters, so pos at the closing tag is 9 instead of 12; End becomes 5, InnerHTML is "a+" and OuterHTML stops at "<p>a+$+b<". A text ending in "+$" just before a tag is worse, because the split matches across the boundary, leaves "$+" glued to the front of the tag, and IsNotElement drops it. With a direct scan the first example gives End 8 and InnerHTML "a+$+b". Reproducing the old outcome would mean keeping a defect on purpose, so I accept this change and say so.

GetTag needs care because its present rule is odd but settled: take everything before the first space and strip non-word characters. I take the fast route only when an ASCII run of letters, digits and underscores is followed by a space, by ">" or by "/>", where stripping could remove nothing but the brackets and slashes. Anything else, such as "<my-tag>" or a name followed by a tab, falls back to the same Regex.Replace, so "<my-tag>" still gives "mytag". ToLower stays as it is, so lowercasing does not change either.

Attributes keep their pattern and their loop. Matching can run on the tag from its first space instead of on a copied tail, because the pattern has no anchors or lookbehind and the resume position is relative to whichever string is being matched. A shared Regex is safe across threads. One subtlety is that case-insensitive patterns take the culture current when they are built; sharing one fixes that at first use rather than at each parse, which could matter only to a process switching to or from a culture with Turkish casing rules.

Comparisons at the brackets also become plain character tests in place of culture-aware StartsWith and EndsWith. The answers could differ only where a combining or invisible character sits right against a bracket or slash, which is not meaningful markup. Indexing the second character is safe because every returned tag holds at least "<" and ">". An empty "<>" still becomes an element with an empty name, and an empty string is a valid dictionary key.

What I leave alone is the Substring work for InnerHTML and OuterHTML. Deeply nested pages still copy content once per enclosing element, and avoiding that would mean making those values lazy on Element, which is a wider change than this one. So the cost follows the number of tags plus the markup that elements store, which is why I would describe it as roughly, not strictly, linear.

Existing tests already construct documents and check the title, tag counts, a checked box, image attributes and a sibling inside nested markup, so they should hold unchanged. New cases should pin the "ul" example with its unclosed items, same-named nesting such as a "div" within a "div", a stray closing tag, an unterminated "<" before a real tag, a comment containing a tag, "<my-tag>", and "<p>a+$+b</p>" with its correct inner markup. I would rather assert those results than timings, since a timing threshold tends to be fragile.

@@ -20,6 +20,12 @@
         /// </summary>
         internal static Document Instance = null;
 
+        // Captures an attribute name, an optional quote, and the value up to the same quote, and
+        // requires whitespace, "/>" or ">" after it; unquoted values match lazily up to the first
+        // such terminator. Shared, so that compiling it is paid for once and not per document.
+        private static readonly Regex AttributeRegex = new Regex(@"(?i)\s([a-z]{1,20})=([""']{0,1})(.*?)(\2)(\s|/>|>)", RegexOptions.Compiled);//匹配属性
+        private static readonly char[] TagBounds = { '<', '>' };
+
         private string html = string.Empty;
         /// <summary>
         /// All elements in document order; after construction each element's Index equals its
@@ -232,59 +238,37 @@
         /// </summary>
         private void ParseHtml()
         {
-            //默认每一个完整的<>为一个元素，先将<>的左右分别加上标记符
-            //以便通过标记符转换成多行
-            string s = html.Trim()
-                .Replace("<", "+$+<")
-                .Replace(">", ">+$+")
-                .Replace("+$++$+", "+$+");//去掉多余的标记
-            // Wrapping every < and > with the marker and collapsing doubled markers splits the
-            // text into tag pieces and text pieces; for example, "<p>hi</p>" gives "", "<p>",
-            // "hi", "</p>", "".
-            string[] all = Regex.Split(s, @"\+\$\+");//根据标记分割成多行
-
             string tagName = string.Empty;
             Element ele;
-            // Captures an attribute name, an optional quote, and the value up to the same quote,
-            // and requires whitespace, "/>" or ">" after it; unquoted values match lazily up to
-            // the first such terminator.
-            Regex r = new Regex(@"(?i)\s([a-z]{1,20})=([""']{0,1})(.*?)(\2)(\s|/>|>)", RegexOptions.Compiled);//匹配属性
+            //没有结束的元素，按标记名分组
+            // Each stack holds the elements of one tag name still waiting for their closing tag,
+            // newest on top, so a closing tag finds its partner without walking the element list.
+            Dictionary<string, Stack<Element>> waiting = new Dictionary<string, Stack<Element>>();
+            Stack<Element> sameTag;
             int pos = 0;//记录截取开始位置
             int index = 0;//记录索引值
-            //循环每一行
-            foreach (string line in all)
-            {
-                // pos is the offset just past the current piece in html, because the markers
-                // removed by splitting were never part of html. It is advanced before skipping so
-                // that text pieces still count.
-                pos += line.Length;
-                //过滤不是一个有效元素
-                if (IsNotElement(line))
-                    continue;
-
+            string line;
+            //循环每一个标记
+            // NextTag leaves pos at the offset just past the returned tag in html.
+            while ((line = NextTag(ref pos)) != null)
+            {
                 //结束标记用来构建标记对
                 tagName = GetTag(line);
 
-                if (line.StartsWith("</"))
+                if (line[1] == '/')
                 {
                     //检查以前的元素，更新结束标记和innerHTML
                     //查找这个标记上一次的同名没有结束的标记
-                    for (int n = eles.Length - 1; n >= 0; n--)
-                    {
-                        ele = eles[n];
-                        // End == 0 marks an element still waiting for its closing tag. The newest
-                        // such element with the same tag is taken, so nested tags of the same name
-                        // pair the inner closing first.
-                        if (ele.End==0 && ele.TagName.Equals(tagName))
-                        {
-                            // Traced on "<p>hi</p>": the opening piece left Start at 3 and here
-                            // pos is 9, so End is 5 and InnerHTML is "hi". OuterHTML, which still
-                            // holds the three-character opening tag, widens to Substring(0, 9).
-                            ele.End = pos - line.Length;
-                            ele.InnerHTML = html.Substring(ele.Start, ele.End - ele.Start);
-                            ele.OuterHTML = html.Substring(ele.Start-ele.OuterHTML.Length, pos - ele.Start + ele.OuterHTML.Length);
-                            break;
-                        }
+                    // Nested tags of the same name pair the inner closing first.
+                    if (waiting.TryGetValue(tagName, out sameTag) && sameTag.Count > 0)
+                    {
+                        ele = sameTag.Pop();
+                        // Traced on "<p>hi</p>": the opening tag left Start at 3 and here pos is
+                        // 9, so End is 5 and InnerHTML is "hi". OuterHTML, which still holds the
+                        // three-character opening tag, widens to Substring(0, 9).
+                        ele.End = pos - line.Length;
+                        ele.InnerHTML = html.Substring(ele.Start, ele.End - ele.Start);
+                        ele.OuterHTML = html.Substring(ele.Start-ele.OuterHTML.Length, pos - ele.Start + ele.OuterHTML.Length);
                     }
                 }
                 else
@@ -294,10 +278,10 @@
                     ele.Index = index++;
                     ele.TagName = tagName;
                     ele.Start = pos;
-                    if (line.Contains(" "))
-                    {
-                        string sub = line.Substring(line.IndexOf(" "));
-                        Match m = r.Match(sub);
+                    int space = line.IndexOf(' ');
+                    if (space >= 0)
+                    {
+                        Match m = AttributeRegex.Match(line, space);
                         //收集一个标记内的所有属性
                         while (m.Success)
                         {
@@ -306,7 +290,7 @@
                             // Resumes at the last character of the match, which is the whitespace
                             // terminator, so that character can serve as the leading \s of the
                             // next attribute.
-                            m = r.Match(sub, m.Index + m.Length - 1);
+                            m = AttributeRegex.Match(line, m.Index + m.Length - 1);
                         }
                     }
                     //处理radio和checkbox的checked属性
@@ -318,11 +302,21 @@
 
                     //如果定是一个有开始标记和结束标记的元素，则没有元素的innerHTML这些属性要单独设置（找它的结束标记）
                     //如果发现有结束标记/>，表示不用重新计算innerHTML等属性，直接设置;这种格式的括号与括号之间没有元素
-                    if (line.EndsWith("/>") || IsSingleTag(tagName))
-                    {
-                        // Self-closed elements and input, br or hr get a nonzero End right away,
-                        // so a later closing tag never pairs with them.
+                    if (line[line.Length - 2] == '/' || IsSingleTag(tagName))
+                    {
+                        // Self-closed elements and input, br or hr get a nonzero End right away
+                        // and are not queued, so a later closing tag never pairs with them.
                         ele.End = pos;
+                    }
+                    else
+                    {
+                        //等待结束标记
+                        if (!waiting.TryGetValue(tagName, out sameTag))
+                        {
+                            sameTag = new Stack<Element>();
+                            waiting.Add(tagName, sameTag);
+                        }
+                        sameTag.Push(ele);
                     }
                 }
             }
@@ -407,15 +401,48 @@
         private string GetTag(string s)
         {
             // Takes the text before the first space and drops non-word characters, so "</div>"
-            // gives "div" and "<br/>" gives "br".
-            return Regex.Replace(s.Split(' ')[0], @"\W+", "").ToLower();
-        }
-        //是不是指定元素，无效元素
-        private bool IsNotElement(string line)
-        {
-            // Skips blank pieces, comments and doctype (which start with "<!"), and any text that
-            // is not a full <...> piece.
-            return line.Trim().Length == 0 || line.StartsWith("<!") || !line.StartsWith("<") || !line.EndsWith(">");
+            // gives "div" and "<br/>" gives "br". A plain ASCII name is cut out directly; the
+            // closing ">" always stops the loop.
+            int start = s[1] == '/' ? 2 : 1;
+            int end = start;
+            while (IsAsciiWord(s[end]))
+                end++;
+            if (s[end] == ' ' || s[end] == '>' || (s[end] == '/' && s[end + 1] == '>'))
+                return s.Substring(start, end - start).ToLower();
+
+            //其它情况用正则处理
+            int space = s.IndexOf(' ');
+            return Regex.Replace(space < 0 ? s : s.Substring(0, space), @"\W+", "").ToLower();
+        }
+        //是不是ASCII的字母、数字或下划线
+        private static bool IsAsciiWord(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+        //从pos开始查找下一个有效标记，没有则返回null
+        private string NextTag(ref int pos)
+        {
+            int start = html.IndexOf('<', pos);
+            while (start >= 0)
+            {
+                int next = html.IndexOfAny(TagBounds, start + 1);
+                if (next < 0)
+                    return null;
+                if (html[next] == '<')
+                {
+                    // The earlier "<" was never closed, so it is plain text.
+                    start = next;
+                    continue;
+                }
+                // Comments and doctype (which start with "<!") are not elements.
+                if (html[start + 1] != '!')
+                {
+                    pos = next + 1;
+                    return html.Substring(start, pos - start);
+                }
+                start = html.IndexOf('<', next + 1);
+            }
+            return null;
         }
         //有的元素没有对应的结束标记
         private bool IsSingleTag(string tag)
